ResBlock always adds its full bottleneck result to the shortcut, in training as in inference. The networks stack many of these blocks, and there is no way to regularise one by randomly skipping its residual branch. Let a caller optionally give a block a probability with which each sample in the batch loses that branch while training, leaving only the shortcut. The expected output should match evaluation, where nothing is skipped. Blocks built without the setting must behave exactly as today, and a probability below zero, or of one or more, should be refused with ArgumentOutOfRangeException at construction.

The block computes its bottleneck result into bn_outout, and that tensor goes on to be added to a shortcut. Nothing stands between the last convolution and the choice of shortcut path, so every sample gets the full residual on every pass, whether the module is training or evaluating. The constructor takes channel counts, a kernel, a dilation and a device, and none of those lets a caller ask for anything different.

That matters because the blocks are used in long chains. ResUnet builds at least sixteen numbered ones and PSPNet at least eleven. In a stack like that, dropping whole residual branches at random during training is a well-known regulariser, and it suits this structure because the shortcut still carries a usable signal when the branch is gone. The block is the right place for it: only here do the residual and the shortcut exist as separate tensors. Once they are summed, a caller of forward can no longer remove one of them.

I considered ordinary element-wise dropout on bn_outout, but that thins the features inside the residual and leaves no sample with the shortcut alone. Skipping the branch with one draw per call is also possible, and it would save computation, but then the whole batch shares one fate and the noise gets coarse with small batches, which are common in segmentation. So I go per sample: a mask of shape batch by 1 by 1 by 1, broadcast over channels, height and width. Running the library's dropout over a mask of ones gives exactly the values I want, zero for a dropped sample and one over the keep probability for a kept one, so I need no scaling code of my own.

A worked case: take matching channel counts, an input value of 10, a residual value of 3 and a rate of 0.25. Today the sum is 13 every time. With the rate set and the module in training, a dropped sample yields 10, and a kept one has its residual scaled by 1/0.75 to 4 and yields 14. The average is 0.25 times 10 plus 0.75 times 14, which is 13 again. In evaluation the same block yields 13 directly, so inference needs no correction factor.

The setting goes last in the constructor as an optional double defaulting to 0.0, so the existing calls with seven arguments compile unchanged. At 0.0 the masking is skipped altogether instead of multiplying by ones. That keeps the result identical, and it also avoids consuming random numbers, so a seeded training run sees the same random stream as before. The rate is a plain number and not a parameter or buffer, so it adds nothing to the block's saved state.

The bounds need care. A rate of 1 would drop every residual for good in training and leave no finite scale for a kept sample, so the accepted range is zero up to but not including one. I write the check as the negation of the valid range, because NaN fails both comparisons and is then refused as well; a test for below zero or at least one would let it through. It runs at the top of the constructor, before any layer is created.

One limit is worth knowing. The branch is still evaluated for every sample, and only its result is masked, so this saves no time, and the batch norm layers in the branch still see the complete batch. I think that is the better behaviour, since their statistics then do not depend on which samples happen to be dropped. The mask takes its type and device from bn_outout, so it follows the block when that runs in another precision or on another device.

Tests should pin down four things. A block with the default rate must match one given 0.0 explicitly when their weights are equal. In evaluation mode, a non-zero rate must not alter the output. In training with equal channel counts, each sample must come out either exactly equal to its input or equal to the input plus the scaled residual, never a mixture within one sample. And -0.1, 1.0 and NaN must each throw, while 0.0 and 0.5 are accepted.

@@ -3,7 +3,10 @@
  * reduce the input to bottle_neck_channel channels, convolve there, and expand to output_channel.
  * That result is added to a shortcut, which is the input itself when the channel counts match, or
  * a batch norm, ReLU and 1x1 convolution of it when they differ.
+ * With a non-zero drop path rate, training randomly leaves that result out for some samples of
+ * the batch, so that only the shortcut remains for them.
  */
+using System;
 using TorchSharp;
 using SolviTra.Core.NN.Helpers.TorchSharpHelpers;
 using Torch = global::TorchSharp.torch;
@@ -18,6 +21,11 @@
         /// </summary>
         private bool _is_channel_resized;
 
+        /// <summary>
+        /// The probability that a sample loses its residual branch in training. 0 turns this off.
+        /// </summary>
+        private readonly double _drop_path_rate;
+
         private readonly BatchNorm2D _bn;
         private readonly BatchNorm2D _bn_in;
         private readonly BatchNorm2D _bn_out;
@@ -28,8 +36,23 @@
         private readonly Conv2D _conv_out;
         private readonly Conv2D _conv_connect;
 
-        public ResBlock(string caller, long input_channel, long output_channel, long bottle_neck_channel, (long, long) kernel, (long, long) dilation, Torch.Device device) : base(caller)
+        /// <summary>
+        /// Builds the layers of the block on the given device.
+        /// </summary>
+        /// <param name="drop_path_rate">
+        /// The probability, from 0 up to but not including 1, that a sample skips the residual
+        /// branch in training. Evaluation never skips it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">drop_path_rate is outside that range.</exception>
+        public ResBlock(string caller, long input_channel, long output_channel, long bottle_neck_channel, (long, long) kernel, (long, long) dilation, Torch.Device device, double drop_path_rate = 0.0) : base(caller)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (!(drop_path_rate >= 0.0 && drop_path_rate < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(drop_path_rate), drop_path_rate, "The drop path rate must be at least 0 and less than 1.");
+            }
+            _drop_path_rate = drop_path_rate;
+
             _bn_in = new BatchNorm2D(caller + "bn_in_", input_channel, device: device);
             _conv_in = new Conv2D(caller + "conv_in_", input_channel, bottle_neck_channel, (1, 1), (1, 1), (0, 0), (1, 1), device);
 
@@ -62,6 +85,16 @@
             var bn_outout = nn.functional.relu(_bn_out.forward(bn_out));
             bn_outout = _conv_out.forward(bn_outout);
 
+            if (training && _drop_path_rate > 0.0)
+            {
+                // One mask value per sample, broadcast over channels, height and width. Dropout
+                // turns each one into 0 or 1 / (1 - rate), so the expected residual is the same
+                // as in evaluation.
+                var path_mask = Torch.ones(bn_outout.shape[0], 1, 1, 1, dtype: bn_outout.dtype, device: bn_outout.device);
+                path_mask = nn.functional.dropout(path_mask, _drop_path_rate, training);
+                bn_outout = bn_outout.mul(path_mask);
+            }
+
             if (_is_channel_resized)
             {
                 var output = nn.functional.relu(_bn_connect.forward(input));
